KullaniciFirmaYetkiYaz accepts a full-access value (pTamYetki) but never uses it. The method can only clear a user's FIRMALISTESITAMYETKI flag, never set it. The screen that saves a user's company permissions therefore cannot grant "all companies" through this call, even though KullaniciFirmaYetkiOku already reports that flag back.

When a positive full-access value is passed, the user should end up with full access: the flag holds that value and no company list of that type is left behind. When the value is zero or less, saving should behave exactly as it does today.

Today the write path deletes every KUL_DIGER_YETKI row of the given TIP and KULLANICIID. It then inserts one row per entry whose Yetki is positive. If at least one row was written, it runs an UPDATE that sets FIRMALISTESITAMYETKI to 0. The pTamYetki parameter is taken but never read anywhere in the method, and the closing comment says so: the method only clears the flag and never sets it.

The read path already expects the flag to carry meaning. KullaniciFirmaYetkiOku appends a row with FIRMAID 0 and TAMYETKI holding the flag whenever it is positive. So the stored model already has full access as a concept, but the write path has no way to produce it. The service layer probably forwards a full-access value from the request as the fourth argument, and today that value is silently dropped.

The rule the existing code follows is that a company list and the full-access flag should not both be left on. That is why the flag is cleared once a row is written. I keep that rule and apply it in the other direction too.

When pTamYetki is positive:
- The delete still runs, so old company rows of this type go away.
- No company rows are inserted, whatever the list holds.
- FIRMALISTESITAMYETKI is set to pTamYetki itself rather than a fixed 1. Oku returns the stored value in TAMYETKI, so the caller gets back exactly what it wrote.

When pTamYetki is zero or negative, nothing changes from today. Rows are written for positive Yetki entries, and the flag is cleared only if at least one row was written.

I considered a different design: write the company rows and also set the flag when pTamYetki is positive. Oku could represent that state, since it simply appends the FIRMAID 0 row after the company rows. But it would break the "not both left on" rule that the current UPDATE exists to enforce. A later save without full access would then clear the flag and leave a list the user may not have meant to keep. Letting full access win, and discarding the list, is the simpler state and matches the existing intent.

I also considered skipping the delete when full access is granted. That would leave stale company rows next to a positive flag, which is the mixed state I want to avoid. So the delete stays first and unconditional.

The mechanics are small:
- A local boolean, computed once from pTamYetki > 0, drives both the loop and the final update.
- Inside the loop the condition becomes "not full access and Yetki positive". With full access, kayitVar therefore stays false and no VtLinaId call is made.
- The final block becomes an if/else. With full access it updates SERVISKULLANICI with pTamYetki passed through SqlVtIslem.SqlKolonEkle, as the file already does for the int pTip. Otherwise it keeps the existing kayitVar branch that writes 0.

The other comments need to stay true:
- The summary no longer says companies are always written for positive Yetki.
- The comment on the delete now mentions the full-access case.
- The comment that said the method never sets the flag is replaced.

basarili is still never changed, so the return value stays true whenever the method completes.

Example, with entries firma 5 Yetki 1, firma 6 Yetki 0 and firma 7 Yetki 2, for TIP t and user u:
- Today, with any pTamYetki: rows for 5 and 7 are written and the flag becomes 0. Oku returns (5, empty) and (7, empty).
- New code with pTamYetki 1: the same delete runs, no rows are written and the flag becomes 1. Oku returns the single row (0, 1).
- New code with pTamYetki 0 or -1: rows for 5 and 7 and flag 0, identical to today.

Empty-list cases:
- Empty list, pTamYetki 0: only the delete runs and the flag is left as it was, as before.
- Empty list, pTamYetki 2: the delete runs and the flag becomes 2. This is now the way to grant full access without a list.

Callers that pass zero keep today's behaviour exactly. Callers that already pass a positive value will now get full access instead of a company list, which is the difference the task asks for. If the user ID does not exist in SERVISKULLANICI, the UPDATE affects no rows, just as the clearing update does today.

Tests should cover:
- A positive pTamYetki with a non-empty list leaves zero KUL_DIGER_YETKI rows of that TIP and the flag equal to pTamYetki.
- pTamYetki 0 with the three-entry example yields two rows and flag 0.
- An empty list with pTamYetki 0 leaves a pre-existing flag untouched.
- Rows of another TIP for the same user are not affected in any of these cases.
- Oku after a full-access save returns only the (0, pTamYetki) row.

@@ -27,25 +27,32 @@
         /// <summary>
         /// Writes the list as delete-then-insert. The user's existing rows of type pTip are removed
         /// first, so companies left out of yetki, or given a Yetki of 0 or less, end up without a
-        /// row. basarili is never changed, so the method returns true whenever it completes.
+        /// row. A positive pTamYetki grants full access instead: no company rows are written and
+        /// the user's FIRMALISTESITAMYETKI is set to pTamYetki. Otherwise, once any company row is
+        /// written, the flag is cleared to 0. basarili is never changed, so the method returns true
+        /// whenever it completes.
         /// </summary>
         public bool KullaniciFirmaYetkiYaz(List<KullaniciDigerYetkiCL> yetki, int pTip, long pFirmaKullaniciID, int pTamYetki,
             long pKullanici, DateTime? pKayitTarihi, string kurumKod)
         {
             bool basarili = true;
             bool kayitVar = false;
+            // A positive pTamYetki grants full access, and the company list is then not written.
+            bool tamYetkiVar = pTamYetki > 0;
             long id = 0;
 
-            // Runs before any insert. With an empty yetki only this delete runs, which leaves the
-            // user with no rows of this type and leaves the full-access flag as it was.
+            // Runs before any insert, and also when pTamYetki grants full access. With an empty
+            // yetki and no full access only this delete runs, which leaves the user with no rows
+            // of this type and leaves the full-access flag as it was.
             VtIslem.ExecuteNonQuery(@"DELETE FROM KUL_DIGER_YETKI WHERE TIP=" + SqlVtIslem.SqlKolonEkle(pTip) + " AND KULLANICIID=" +
                 SqlVtIslem.SqlKolonEkle(pFirmaKullaniciID), kurumKod);
 
             foreach (KullaniciDigerYetkiCL r in yetki)
             {
-                // Only positive Yetki values create a row. For example, entries with Yetki 1, 0
-                // and 2 produce two rows.
-                if (r.Yetki > 0)
+                // Only positive Yetki values create a row, and only when full access is not being
+                // granted. For example, entries with Yetki 1, 0 and 2 produce two rows, or none
+                // when pTamYetki is positive.
+                if (!tamYetkiVar && r.Yetki > 0)
                 {
                     LinaIdReturn idR = new LinaIdReturn();
 
@@ -69,10 +76,15 @@
                 }
             }
 
-            // Once at least one company has been written, the user's FIRMALISTESITAMYETKI is set
-            // to 0, so a company list and the full-access flag are not both left on. This method
-            // only clears the flag; it never sets it.
-            if (kayitVar)
+            // Full access stores pTamYetki in the user's FIRMALISTESITAMYETKI, which
+            // KullaniciFirmaYetkiOku reports as the row with FIRMAID 0. Otherwise, once at least
+            // one company has been written, the flag is set to 0, so a company list and the
+            // full-access flag are not both left on. With neither, the flag stays as it was.
+            if (tamYetkiVar)
+            {
+                VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICI SET FIRMALISTESITAMYETKI =" + SqlVtIslem.SqlKolonEkle(pTamYetki) + " WHERE ID=" + SqlVtIslem.SqlKolonEkle(pFirmaKullaniciID), kurumKod);
+            }
+            else if (kayitVar)
             {
                 VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICI SET FIRMALISTESITAMYETKI =0 WHERE ID=" + SqlVtIslem.SqlKolonEkle(pFirmaKullaniciID), kurumKod);
             }
